The progress display tells users how many bytes are done and what percentage that is, but not how fast the job runs or how long it will still take. During a long backup, restore or download, nobody can tell a slow job from a nearly finished one. Every progress report should carry the current transfer speed and the estimated time left, and the formatted progress message should show both once they are known. Each new step must be measured afresh, and a message without a usable estimate should read exactly as it does today.

RaiseProgressChanged currently does two things: it writes currentStep into args.CurrentStep and then invokes the OnProgressChanged subscribers. The args object holds a filename, a total and a processed byte count, and Percent is derived from the last two. Nothing in that path looks at a clock, so neither a subscriber nor the formatted message can say anything about speed or time left.

The message shows the same gap. It is built from the step, the filename, the two sizes and the percentage, in the form "{0} - {1}: {2} von {3} ({4:P2})". A job at 40 percent reads the same whether the remaining 60 percent takes ten seconds or an hour, and that difference is what someone watching a backup wants to know.

I want to measure in RaiseProgressChanged, because the base class stamps the step there before the subscribers see the args. The Restore worker already calls it with "Entpacke", and other workers probably use it in the same way, so they gain the estimate without changes of their own. Measuring inside GetFormattedProgressMessage would be worse, because the result would then depend on how often a display asks for text, and a subscriber that reads the args directly would get nothing.

The calculation goes into a small class of its own, TransferRateMeter, which receives the args and the current time as a TimeSpan. The worker supplies that time from a Stopwatch, because DateTime.Now can jump when the system clock is corrected. Passing the time in also lets a test feed exact moments to the meter without sleeping.

The simplest formula is the average since the step began, but it reacts slowly: a download that is fast for five minutes and then crawls would keep promising an early finish. The speed of each single block has the opposite fault and makes the display flicker. I therefore take one sample per interval of at least one second and blend it into the previous rate with a weight of 0.3. The first sample is used as it is, since there is nothing to blend it with.

Take a step with a total of 100,000,000 bytes whose first report arrives at second 0 with 10,000,000 bytes done. Under the present lines the message ends after the percentage, and it still does under the new lines, because no interval has passed yet. At second 1 the report says 30,000,000 bytes. The rate becomes 20,000,000 bytes per second, and the 70,000,000 missing bytes give 3.5 seconds, which the message shows as "noch 00:00:03".

At second 2 the same step reports 40,000,000 bytes, so the latest sample is only 10,000,000 bytes per second. The blended rate drops from 20,000,000 to 17,000,000, and the remaining time is about 3.5 seconds again. The slowdown is visible, yet one weak second does not halve the displayed speed. The present lines would show only the new byte count and percentage.

The meter must also recognise when a new measurement begins. It restarts when the step name changes, when the total changes, or when the processed count falls below the last one reported. If one file of 5,000 bytes finishes and the next file of the same size starts at 1,000, the drop triggers the restart. I deliberately do not restart on a changed filename alone. A worker that counts bytes across a whole archive may change the name with every small entry, and a restart each time would keep it from ever completing a one-second interval.

RaiseCompletedEvent resets the meter as well, so a worker object that runs a second time does not continue from its previous run. The reset has to come before OnCompleted is invoked, because a subscriber could start the next run from inside its handler, and a later reset would wipe out that run's first measurements.

Some inputs allow no honest estimate. With a total of 0 or less the missing byte count is normally not positive, so the remaining time stays null while the speed can still be shown. The same holds once all bytes are processed. If a job nearly stalls, the rate shrinks towards zero and the division produces enormous values, which TimeSpan.FromSeconds would eventually reject with an OverflowException. I therefore drop any estimate of a day or more, which also means that an hours, minutes and seconds format never has to display days.

The two new values on ProgressEventArgs are BytesPerSecond, where 0 means not yet known, and RemainingTime, which is nullable because a TimeSpan of zero would look like a real answer. Both are assigned on every update, so a worker that reuses one args object never carries an old estimate into a new step. If a worker forwards the args of an inner worker through its own RaiseProgressChanged, the outer meter simply overwrites the values with its own measurement.

Progress callbacks of an asynchronous download may arrive on different threads, so the meter holds a lock while it updates its fields. The lock covers only a few comparisons and assignments and is released before any subscriber runs, which means a handler cannot deadlock against it. A report that arrives out of order looks like a drop and costs one restarted measurement, which I accept.

Callers notice two things: the extra properties on the args, and a suffix on the formatted text such as a speed followed by ", noch 00:00:03". The suffix is German because the message already says "von". Since the formatted text is also what gets logged, those entries gain the suffix too, while the rule for when an entry is written stays as it is. Args that never pass through RaiseProgressChanged have no rate, and their text is the same as before. Code that parses the message would be affected, and whether any exists still has to be checked.

Tests should drive the meter with fixed times. They should pin down that no rate exists before one second has passed, that the sequence above gives 20,000,000 and then 17,000,000, and that a changed step, a changed total and a falling byte count each clear the rate. Further cases should cover a total of 0, a finished step and a nearly stalled one, all of which must leave RemainingTime null. For the message, one case without a rate should compare against today's exact text, and one case should check the suffix with both values set.

@@ -1,10 +1,12 @@
 /*
  * Base for cancellable background jobs that report byte progress. Subclasses implement Run, store
- * the token in Token and call RaiseProgressChanged per block, which stamps the step name before
- * invoking the OnProgressChanged subscribers. Services are resolved in the constructor only when a
- * locator provider is set, otherwise they stay null. GetFormattedProgressMessage builds display
- * text and logs it at most once per 10 % step, and Dispose removes all event subscribers.
- * ProgressEventArgs carries progress to the events, and WorkerCompletedResult is what Run returns.
+ * the token in Token and call RaiseProgressChanged per block, which stamps the step name, the speed
+ * and the remaining time before invoking the OnProgressChanged subscribers. Services are resolved
+ * in the constructor only when a locator provider is set, otherwise they stay null.
+ * GetFormattedProgressMessage builds display text and logs it at most once per 10 % step, and
+ * Dispose removes all event subscribers. ProgressEventArgs carries progress to the events,
+ * TransferRateMeter estimates speed and remaining time, and WorkerCompletedResult is what Run
+ * returns.
  */
 using CommonServiceLocator;
 using Infrastructure.Services;
@@ -12,6 +14,7 @@
 using Prism.Events;
 using SettingsService.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -41,6 +44,12 @@
         public bool IsCancellable { get; set; }
         public bool CloseOnComplete { get; set; }
 
+        /// <summary>
+        /// Time source for the rate meter, independent of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly TransferRateMeter rateMeter = new TransferRateMeter();
+
         public ProgressWorker()
         {
             if (ServiceLocator.IsLocationProviderSet)
@@ -55,11 +64,15 @@
         protected void RaiseProgressChanged(object sender, ProgressEventArgs args, string currentStep)
         {
             args.CurrentStep = currentStep;
+            // Needs the step name, because a new step starts a new measurement.
+            rateMeter.Update(args, clock.Elapsed);
             OnProgressChanged?.Invoke(sender, args);
         }
 
         protected void RaiseCompletedEvent(object sender, WorkerCompletedResult args)
         {
+            // Reset first, a subscriber may already start the next run.
+            rateMeter.Reset();
             OnCompleted?.Invoke(sender, args);
         }
 
@@ -78,7 +91,8 @@
             if (LastPercentage > percentage)
                 LastPercentage = 0;
             var ret = String.Format("{0} - {1}: {2} von {3} ({4:P2})",
-                args.CurrentStep, args.Filename, FileSizeConverter.Format(args.BytesProcessed), FileSizeConverter.Format(args.TotalBytesToProcess), args.Percent);
+                args.CurrentStep, args.Filename, FileSizeConverter.Format(args.BytesProcessed), FileSizeConverter.Format(args.TotalBytesToProcess), args.Percent)
+                + FormatEstimate(args);
             // Logs only when the step rises, so one file produces at most about ten verbose
             // entries.
             if (LastPercentage < percentage)
@@ -86,6 +100,19 @@
                 log.Verbose(LogItem.Create("GetFormattedProgressMessage: " + ret), sourceFile, sourceMember, sourceLine);
                 LastPercentage = percentage;
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Suffix with speed and remaining time, empty as long as no speed is known.
+        /// </summary>
+        private static string FormatEstimate(ProgressEventArgs args)
+        {
+            if (args.BytesPerSecond <= 0)
+                return "";
+            var ret = String.Format(", {0}/s", FileSizeConverter.Format((long)args.BytesPerSecond));
+            if (args.RemainingTime.HasValue)
+                ret += String.Format(@", noch {0:hh\:mm\:ss}", args.RemainingTime.Value);
             return ret;
         }
 
@@ -130,10 +157,87 @@
         public long TotalBytesToProcess { get; set; }
         public long BytesProcessed { get; set; }
         /// <summary>
+        /// Smoothed speed of the current step, 0 as long as it is not known.
+        /// </summary>
+        public double BytesPerSecond { get; set; }
+        /// <summary>
+        /// Estimated time until the current step is done, null when there is no usable estimate.
+        /// </summary>
+        public TimeSpan? RemainingTime { get; set; }
+        /// <summary>
         /// Fraction from 0 to 1, and 0 when the total is 0 or less, e.g. 512 of 2048 bytes gives
         /// 0.25.
         /// </summary>
         public double Percent => TotalBytesToProcess > 0 ? ((double)BytesProcessed) / ((double)TotalBytesToProcess) : 0;   //0-1
+    }
+
+    /// <summary>
+    /// Estimates speed and remaining time of one step from successive progress reports.
+    /// </summary>
+    public class TransferRateMeter
+    {
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRemaining = TimeSpan.FromDays(1);
+        private const double NewSampleWeight = 0.3;
+
+        private readonly object sync = new object();
+        private bool started;
+        private string step;
+        private long total;
+        private long lastBytes;
+        private long sampleBytes;
+        private TimeSpan sampleTime;
+        private double rate;
+
+        public void Reset()
+        {
+            lock (sync)
+            {
+                started = false;
+            }
+        }
+
+        public void Update(ProgressEventArgs args, TimeSpan now)
+        {
+            lock (sync)
+            {
+                // A changed file name alone does not restart the measurement, since the bytes may
+                // be counted across all files of an archive.
+                if (!started || step != args.CurrentStep || total != args.TotalBytesToProcess || args.BytesProcessed < lastBytes)
+                {
+                    started = true;
+                    step = args.CurrentStep;
+                    total = args.TotalBytesToProcess;
+                    sampleBytes = args.BytesProcessed;
+                    sampleTime = now;
+                    rate = 0;
+                }
+                lastBytes = args.BytesProcessed;
+
+                var elapsed = now - sampleTime;
+                if (elapsed >= SampleInterval)
+                {
+                    var current = (args.BytesProcessed - sampleBytes) / elapsed.TotalSeconds;
+                    rate = rate > 0 ? rate + NewSampleWeight * (current - rate) : current;
+                    sampleBytes = args.BytesProcessed;
+                    sampleTime = now;
+                }
+
+                args.BytesPerSecond = rate;
+                args.RemainingTime = EstimateRemaining(args.TotalBytesToProcess - args.BytesProcessed);
+            }
+        }
+
+        private TimeSpan? EstimateRemaining(long missingBytes)
+        {
+            if (rate <= 0 || missingBytes <= 0)
+                return null;
+            // A nearly stalled step gives huge values that no TimeSpan can hold.
+            var seconds = missingBytes / rate;
+            if (seconds >= MaxRemaining.TotalSeconds)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 
     public class WorkerCompletedResultBase
